When the project has no rectangular concrete column or beam family, one is loaded from Revit's project templates. Today the search stops at the first family it finds. If that one family cannot be edited, saved or loaded, the load gives up and reports nothing loaded. That happens even when the same template, or a structural template later in the order, holds another family with «b» and «h» types that would load fine. The load should keep going through those other candidates and log each failure on the way. It should give up only when none of them loads. The source reported for the project must stay the same as today.

The search lives in `Look`. It opens each template that `Templates` yields: the default one first, then the other `.rte` files beside it, structural ones first. In each template it collects the family symbols of the category that have both «b» and «h» and maps them to their families. It sorts those with «Concrete» in the name to the front and takes `FirstOrDefault`. As soon as a template yields such a family, `Look` returns whatever `use` returns for it and closes the template. So at most one family in one template is ever offered to `use`.

For `Source` that is fine, because its lambda always returns a value. For `Load` it is a real gap. The lambda in `Load` has three ways to fail, and each logs a line and returns null. `EditFamily` can throw an `ApplicationException`. `SaveApart` can throw through `SaveAs`. `doc.LoadFamily` can return false or hand back a null family. In each case `Look` passes that null straight back to the caller. The templates after this one are never opened, and neither are the other rectangular families in the same template.

Here is a concrete case. Say the default template holds a family «Concrete-Rectangular-Column» that `EditFamily` refuses, and a structural template holds another column family with «b» and «h» types. Today `Load` logs «Concrete-Rectangular-Column» from Revit's template «…» could not be loaded: followed by the exception message. It then returns null, and the project gets no column family at all. With the change, the same line is logged. The search then moves on to the structural template, loads the family found there, and logs the usual success line. `Load` returns that family.

The fix belongs in `Look`, not in `Load`. `Load` cannot see the other candidates, because it is handed a single family. I want `Look` to offer every rectangular family of every template in turn. It should stop at the first result that is not null. Inside one template the order is the one used today: concrete-named families first, then the rest. Templates keep the order `Templates` already gives them. I thought about making `Load` reopen templates itself after a failure. That would duplicate the walk and open the same files twice, so I will not do it.

The collector query moves into a small helper, `Rectangular`. It returns a list materialised while the template is still open, since each family has to stay valid while `use` edits it. The query as it stands yields one family per symbol. A family with several types would therefore come back several times, and a failing family would be retried once per type, logging the same failure each time. So the helper keeps each family once, grouping by name, since family names are unique within a document. `GroupBy` keeps the order of first appearance and `OrderByDescending` is a stable sort. The first element of the new list is therefore exactly the family that `FirstOrDefault` picks today.

That matters for `Source`. Its lambda never returns null, so under the new `Look` it still returns the first candidate of the first template that has one. That is the same file and family name as now. `StructureImport` calls `Source` and then `Load`, and probably uses the source for its own message. Nothing changes there, except that `Load` can now succeed where it failed before. I will reword the summary of `Source` to say its result is the first family `Load` tries.

Testing the result of `use` against null needs care, because `Look` is generic. For `Source`, T is a nullable tuple; for `Load` it is `Family`. A plain `result != null` compiles for an unconstrained type parameter. For the nullable tuple it checks `HasValue`, and for a reference type it is the ordinary null check. That is the rule I want, with no constraint on T and no change to the callers.

In `Load` I also want one failure to be caught before Revit throws. A family whose `IsEditable` is false cannot go through `EditFamily`, so I check that first. I log that it cannot be edited and therefore cannot be loaded, and return null so the next candidate is tried. The prefix «name» from Revit's template «file» now appears in three messages, so I build it once. The message texts themselves stay as they are, and so does the success line. The summary of `Load` has to say that failures are logged and the search continues. It should also say that null now means no candidate could be loaded, or there was none to load.

There are some edge cases. A template that holds no rectangular family of the category now yields an empty list, and the loop simply goes on to the next template, as before. A template Revit cannot open is still passed over. If every candidate fails, the log holds one line per family tried, and `Load` returns null as it does today. The `finally` still closes each template, whether `use` succeeded, returned null, or something unexpected escaped. A failed `doc.LoadFamily` should leave the project unchanged, so trying the next family in the same transaction is probably safe, though that depends on the caller's transaction handling. The temporary `.rfa` files from failed attempts stay behind just as successful ones do; that is a separate matter.

A test should pin down several things. `Source` still names the first concrete rectangular family of the first template that holds one. `Load` tries a second family when the first cannot be loaded, and returns it. A family with several types is tried only once. The log lists each failure and then the success line, in that order. And when all candidates fail, `Load` returns null without an exception.

The summary of `Look` is now wrong, since it says the search stops at the first template that holds a family. I will rewrite it to say that each family is offered in turn until `use` gives something that is not null.

@@ -9,16 +9,26 @@
 /// </summary>
 internal static class FamilyLoader
 {
-    /// <summary>The template that holds such a family, and the family's name; null when none does.</summary>
+    /// <summary>The template that holds such a family, and the family's name — the first one Load tries; null when none does.</summary>
     public static (string File, string Family)? Source(Application app, BuiltInCategory category) =>
         Look(app, category, (file, template, family) => ((string File, string Family)?)(file, family.Name));
 
-    /// <summary>Loads the family Source names into the project, and says so in the log; null when there is none to load.</summary>
+    /// <summary>
+    /// Loads the family Source names into the project, and says so in the log. When that family cannot be loaded, the
+    /// template's other rectangular families are tried, then those of the templates after it, each failure logged; null
+    /// when none of them can be loaded, or there is none to load.
+    /// </summary>
     public static Family Load(Document doc, BuiltInCategory category, List<string> log)
     {
         var what = category == BuiltInCategory.OST_StructuralColumns ? "column" : "beam";
         return Look(doc.Application, category, (file, template, family) =>
         {
+            var from = "«" + family.Name + "» from Revit's template «" + Path.GetFileName(file) + "»";
+            if (!family.IsEditable)
+            {
+                log.Add(from + " cannot be edited, so it cannot be loaded into this project.");
+                return null;
+            }
             try
             {
                 var own = template.EditFamily(family);
@@ -28,7 +38,7 @@
 
                 if (!doc.LoadFamily(rfa, out var loaded) || loaded == null)
                 {
-                    log.Add("«" + family.Name + "» from Revit's template «" + Path.GetFileName(file) + "» could not be loaded into this project.");
+                    log.Add(from + " could not be loaded into this project.");
                     return null;
                 }
                 log.Add("This project had no rectangular concrete " + what + " family: «" + loaded.Name
@@ -37,7 +47,7 @@
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException e)
             {
-                log.Add("«" + family.Name + "» from Revit's template «" + Path.GetFileName(file) + "» could not be loaded: " + e.Message);
+                log.Add(from + " could not be loaded: " + e.Message);
                 return null;
             }
         });
@@ -55,8 +65,9 @@
     }
 
     /// <summary>
-    /// Opens Revit's templates one by one — the default first, then the structural ones — until one holds a rectangular
-    /// family of the category, and hands it to <paramref name="use"/> while the template is open.
+    /// Opens Revit's templates one by one — the default first, then the structural ones — and hands each rectangular
+    /// family of the category they hold, concrete ones first, to <paramref name="use"/> while its template is open, until
+    /// <paramref name="use"/> gives something other than null: one family that cannot be used does not end the search.
     /// </summary>
     private static T Look<T>(Application app, BuiltInCategory category, Func<string, Document, Family, T> use)
     {
@@ -67,18 +78,28 @@
             catch (Autodesk.Revit.Exceptions.ApplicationException) { continue; }   // one Revit cannot open is passed over
             try
             {
-                var family = new FilteredElementCollector(template).OfCategory(category).WhereElementIsElementType()
-                    .OfType<FamilySymbol>()
-                    .Where(s => s.LookupParameter("b") != null && s.LookupParameter("h") != null)
-                    .Select(s => s.Family)
-                    .OrderByDescending(f => f.Name.IndexOf("Concrete", StringComparison.OrdinalIgnoreCase) >= 0)
-                    .FirstOrDefault();
-                if (family != null) return use(file, template, family);
+                foreach (var family in Rectangular(template, category))
+                {
+                    var result = use(file, template, family);
+                    if (result != null) return result;
+                }
             }
             finally { template.Close(false); }
         }
         return default!;
     }
+
+    /// <summary>The families of the category in a document whose types have «b» and «h», each once: those named
+    /// concrete first, otherwise in the order the document gives them.</summary>
+    private static List<Family> Rectangular(Document doc, BuiltInCategory category) =>
+        new FilteredElementCollector(doc).OfCategory(category).WhereElementIsElementType()
+            .OfType<FamilySymbol>()
+            .Where(s => s.LookupParameter("b") != null && s.LookupParameter("h") != null)
+            .Select(s => s.Family)
+            .GroupBy(f => f.Name)
+            .Select(g => g.First())
+            .OrderByDescending(f => f.Name.IndexOf("Concrete", StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
 
     /// <summary>Revit's project templates: the default one, then the others beside it, structural first.</summary>
     private static IEnumerable<string> Templates(Application app)
